SaveJson on the repair settings always writes every option, including the T-junction distance when UseTJunctionRemover is off and the welding details when UseWelding is off. Someone reading the result cannot tell at a glance which values take part in the repair.

Let callers ask for JSON limited to the active options: each Use switch is always present, but the options that depend on a switch, and their UI entries, appear only when that switch is on. ProgressivePasses belongs to neither switch alone and must always be written. The existing one-argument SaveJson call must return exactly what it returns today, because saved pipelines rely on it.

SaveJson takes a single flag today, serializeUIComponents, and that flag only decides whether each value is accompanied by its UI entry. Its summary says so directly: nine keys without the UI entries, eighteen with them. The assignment of TJuncDist does not look at UseTJunctionRemover, and the assignments from WeldOnlyBorderVertices to WeldDist do not look at UseWelding. A repair with both tools switched off therefore produces just as many keys as one with both switched on.

That is right for a saved file, because switching a tool off should not lose the distance somebody chose for it. It is awkward when the JSON is meant to show which repair options are in use. A reader then has to know which values hang on which switch and discard the rest by hand. The names make the grouping fairly clear: TJuncDist goes with UseTJunctionRemover, while the four WeldOnly options and WeldDist go with UseWelding.

I do not want to change what the one-argument method returns. The pipeline assigns RepairSettings.SaveJson(serializeUIComponents) into its own JSON, and it builds repair settings again from jsonData.RepairSettings. That constructor probably expects every key, and even if it tolerates gaps, the values of a switched-off tool would no longer survive a save and load. So the reduced form has to be something a caller requests explicitly, and its doc comment should warn that it is not a replacement for the saved form.

A second overload, SaveJson(bool serializeUIComponents, bool onlyActiveOptions), fits this best. The existing override keeps its signature and simply calls the overload with false, so the pipeline's call still compiles and still reaches the full output. The body stays in one method, which means that a later option is written in one place and the two forms cannot drift apart. An optional parameter on the override itself would be weaker, since the method has to match the base signature.

I also considered building the full object and then removing the unwanted keys. That needs a second list of names as strings, including the UI names, and it would run SaveJson on UI items whose result is thrown away. Deciding at the point of writing avoids both problems, because the condition stands right next to the options it governs.

Two locals express the rule. writeTJunctionOptions is true when onlyActiveOptions is false or UseTJunctionRemover is true, and writeWeldingOptions does the same with UseWelding. With onlyActiveOptions false, both are true whatever the switches hold, so every assignment runs in the same order as now. I use the two switches as conditions, which relies on them being plain bool properties; their names make that very probable, but the declarations are worth a glance before building.

ProgressivePasses needs a deliberate decision. Nothing in its name ties it to T-junction removal or to welding, and it may well serve both. Leaving it out on a guess could hide a value that matters, whereas writing it always costs one extra key at most, or two with the UI entries. I therefore keep it unconditional and say so in the doc comment, so that its presence beside two disabled tools does not look like an oversight. The two switches are also always written, because their false values are what explain the missing options.

Take settings with UseTJunctionRemover false, TJuncDist 0.5 and UseWelding true, saved without UI entries. Today the result has nine keys, and TJuncDist with 0.5 is among them. With onlyActiveOptions true the result has eight keys: TJuncDist is gone, and the five welding options are still there. If UseWelding is false as well, only UseTJunctionRemover, UseWelding and ProgressivePasses remain, so nine keys become three. Asking for UI entries in that last case gives six keys instead of eighteen.

The UI entries have to follow their values. If TJuncDist were omitted but TJuncDistUI kept, the reader would still find the inactive option, now without its value. For that reason the serializeUIComponents check sits inside the new condition instead of beside it. A switch's own UI entry is not affected by the switch being off, since it describes the switch itself.

Tests should first pin that the one-argument call and the overload with false give equal objects, with the same key order, for all four combinations of the two switches and for both values of serializeUIComponents. Then they should check the key sets with onlyActiveOptions true: nine keys when both tools are on, eight when only welding is on, four when only T-junction removal is on and three when neither is, with each number doubled when UI entries are requested. One more check should confirm that the settings object still holds its TJuncDist and WeldDist afterwards, because leaving an option out of the JSON must not reset it.

@@ -3,7 +3,8 @@
  * are declared elsewhere in the class. DeepCopy builds a fresh instance, replaces its Items with
  * copies of the nine UI items, points each copy's Parent at the new instance and appends them in a
  * fixed order. SaveJson writes the nine plain values under their own names and, on request, each
- * UI item's JSON under that name plus "UI".
+ * UI item's JSON under that name plus "UI". An overload of SaveJson can leave out the options
+ * whose tool, T-junction removal or welding, is switched off.
  */
 using Newtonsoft.Json.Linq;
 using System.Dynamic;
@@ -105,9 +106,25 @@
         /// </summary>
         public override JObject SaveJson(bool serializeUIComponents)
         {
+            return SaveJson(serializeUIComponents, false);
+        }
+
+        /// <summary>
+        /// With onlyActiveOptions true, TJuncDist is written only if UseTJunctionRemover is on, and
+        /// the WeldOnly options and WeldDist only if UseWelding is on; their "UI" entries follow
+        /// the same rule. Both switches and ProgressivePasses are always written. The reduced form
+        /// drops the values of switched-off tools, so use the full form for settings that are to
+        /// be loaded again.
+        /// </summary>
+        public JObject SaveJson(bool serializeUIComponents, bool onlyActiveOptions)
+        {
             // Typed dynamic so each assignment adds a JSON property named after the member, e.g.
             // json.TJuncDist becomes the key "TJuncDist".
             dynamic json = new JObject();
+
+            // Without onlyActiveOptions both are true, whatever the switches hold.
+            bool writeTJunctionOptions = !onlyActiveOptions || UseTJunctionRemover;
+            bool writeWeldingOptions = !onlyActiveOptions || UseWelding;
 
             ///
             /// Main Properties
@@ -124,10 +141,13 @@
         
        
 
-            json.TJuncDist = TJuncDist;
-
-            if (serializeUIComponents)
-                json.TJuncDistUI = TJuncDistUI.SaveJson();         
+            if (writeTJunctionOptions)
+            {
+                json.TJuncDist = TJuncDist;
+
+                if (serializeUIComponents)
+                    json.TJuncDistUI = TJuncDistUI.SaveJson();
+            }
 
         
        
@@ -140,42 +160,33 @@
         
        
 
-            json.WeldOnlyBorderVertices = WeldOnlyBorderVertices;
-
-            if (serializeUIComponents)
-                json.WeldOnlyBorderVerticesUI = WeldOnlyBorderVerticesUI.SaveJson();         
-
-        
-       
-
-            json.WeldOnlyWithinMaterial = WeldOnlyWithinMaterial;
-
-            if (serializeUIComponents)
-                json.WeldOnlyWithinMaterialUI = WeldOnlyWithinMaterialUI.SaveJson();         
-
-        
-       
-
-            json.WeldOnlyWithinSceneNode = WeldOnlyWithinSceneNode;
-
-            if (serializeUIComponents)
-                json.WeldOnlyWithinSceneNodeUI = WeldOnlyWithinSceneNodeUI.SaveJson();         
-
-        
-       
-
-            json.WeldOnlyBetweenSceneNodes = WeldOnlyBetweenSceneNodes;
-
-            if (serializeUIComponents)
-                json.WeldOnlyBetweenSceneNodesUI = WeldOnlyBetweenSceneNodesUI.SaveJson();         
-
-        
-       
-
-            json.WeldDist = WeldDist;
-
-            if (serializeUIComponents)
-                json.WeldDistUI = WeldDistUI.SaveJson();         
+            if (writeWeldingOptions)
+            {
+                json.WeldOnlyBorderVertices = WeldOnlyBorderVertices;
+
+                if (serializeUIComponents)
+                    json.WeldOnlyBorderVerticesUI = WeldOnlyBorderVerticesUI.SaveJson();
+
+                json.WeldOnlyWithinMaterial = WeldOnlyWithinMaterial;
+
+                if (serializeUIComponents)
+                    json.WeldOnlyWithinMaterialUI = WeldOnlyWithinMaterialUI.SaveJson();
+
+                json.WeldOnlyWithinSceneNode = WeldOnlyWithinSceneNode;
+
+                if (serializeUIComponents)
+                    json.WeldOnlyWithinSceneNodeUI = WeldOnlyWithinSceneNodeUI.SaveJson();
+
+                json.WeldOnlyBetweenSceneNodes = WeldOnlyBetweenSceneNodes;
+
+                if (serializeUIComponents)
+                    json.WeldOnlyBetweenSceneNodesUI = WeldOnlyBetweenSceneNodesUI.SaveJson();
+
+                json.WeldDist = WeldDist;
+
+                if (serializeUIComponents)
+                    json.WeldDistUI = WeldDistUI.SaveJson();
+            }
 
 
 
